When the ladder animation never calls AnimationDone, for example because its animation event is missing or renamed, UseLadder waits forever. The cat stays hidden and the player stays stuck with no console output. Climbs should be logged, and a stalled climb should produce a warning.

UseLadder hides the player sprite and picks a direction by comparing the player's y against the ladder's. It then teleports the player, sets currentFloor and swaps the Locked and Unlocked tags. After that it parks on a WaitUntil for done. Only AnimationDone sets done, and that method is presumably called from an animation event on the ladder clip. If that event is missing, the coroutine never resumes. The sprite then stays disabled and interacting is never cleared. Nothing is written to the console, so the situation looks like a frozen game rather than a broken animation clip.

I want two diagnostics. The first is an informational log once the direction is chosen, stating which way the climb goes, where the player was moved and what currentFloor became. This makes the equal-height case visible: at equal heights the comparison uses <=, so the player goes up. The second is a one-time warning if the wait runs longer than a fixed threshold. I keep the wait unbounded, because a timeout that forces done would change behaviour and could cut a legitimately long animation short. Instead I replace the WaitUntil with an equivalent per-frame loop on yield return null, which warns once and keeps waiting. WaitUntil also re-checks every frame, so resume timing is essentially unchanged. The threshold is a private constant of 5 seconds, longer than a ladder clip is likely to run.

Consider a player at y = 2 with the ladder at y = 3. Today the player goes up, floor 4, and the console stays silent. With the change, one log line reports climbing up to the roof with floor 4. If AnimationDone then never arrives, nothing happens today. With the change, a single warning appears about 5 seconds in, mentioning AnimationDone and the animation event. It uses the Ladder component as context so clicking it selects the object. The warned flag keeps the warning from repeating every frame.

Nothing else changes. The directions, tags, scale and flag resets after the wait are the same, and AnimationDone keeps its public signature for the animation event. A test should check that calling AnimationDone inside the threshold produces no warning, and that withholding it produces exactly one warning while the coroutine is still suspended.

@@ -18,6 +18,9 @@
     [SerializeField] private Transform upPoint;
     [SerializeField] private InputHandler script;
     [SerializeField] private bool done;
+
+    // How long to wait for AnimationDone before warning that the animation event may be missing.
+    private const float AnimationWarnSeconds = 5f;
 
     [Header("Map Zones")] 
     [SerializeField] private GameObject thirdFloor;
@@ -49,9 +52,22 @@
             roof.tag = "Locked";
         }
         
+        Debug.Log($"Ladder: climbing {(goingUp ? "up to roof" : "down to third floor")}, player moved to {playerTransform.position}, currentFloor={script.currentFloor}", this);
+
         // done is cleared at the start, so only a call to AnimationDone after that releases this
-        // wait.
-        yield return new WaitUntil(() => done);
+        // wait. If it takes suspiciously long the animation event is probably missing, so warn
+        // once while still waiting.
+        float waitStart = Time.time;
+        bool warned = false;
+        while (!done)
+        {
+            if (!warned && Time.time - waitStart > AnimationWarnSeconds)
+            {
+                Debug.LogWarning($"Ladder: still waiting for AnimationDone after {AnimationWarnSeconds}s; check the ladder animation event.", this);
+                warned = true;
+            }
+            yield return null;
+        }
         
         ladderAnim.SetInteger("Up", 0);
         ladderAnim.SetInteger("Down", 0);
